An open popover only stays with the element it points at while the parent window itself is being moved. If the element shifts inside that window, because the window is resized, content scrolls or something above it grows, the arrow is left pointing at empty space. If the element disappears, the popover stays open with nothing to point at.

The popover should follow its element for as long as it is open, and close when the element is hidden or removed, giving its content the usual notice first. Showing it for a second element should let go of the first.

The popover's promise is that its arrow points at a chosen element, and the present code keeps that promise only for a few kinds of movement. ShowRelativeToElement stores the element, finds its window and subscribes to one event there, LocationChanged. According to the description at the top of the source, only load, the popover's own size changes and parent moves recompute Top and Left. All of these concern windows. Nothing listens to the element itself.

That matters because an element can move on screen while its window stays where it is. Take a button 40 by 40 at X 300, Y 100 inside the parent, aligned to the right. If the parent grows by 200 on its right side, the button ends up at X 500. The window's own Top and Left have not changed, so LocationChanged is silent, the popover keeps its old coordinates and the arrow is 200 units off. Scrolling the element, or expanding something above it, has the same effect.

The second gap is the element going away. If it is collapsed, removed from the tree, or its window is hidden, today's subscription hears nothing. The popover stays open, pointing at a spot that no longer means anything. Losing activation probably hides this in many cases, since CloseOnDeactivate normally closes the popover once the user clicks elsewhere, but a popover with that switched off has no such rescue, and a view model can remove an element without any click at all.

To follow the element I want a signal that covers every layout cause at once. The parent's SizeChanged would handle the resized window but not scrolling or a growing neighbour. The element's own SizeChanged misses a pure move. LayoutUpdated is the right event, because WPF raises it after any layout pass on the dispatcher, whichever element caused that pass. A timer polling the position would also work, but it would run constantly for something the framework already announces.

The generosity of LayoutUpdated is also its cost: it fires for passes that have nothing to do with the element, including those inside the popover. So I remember the element's rectangle in parent window coordinates and reposition only when it differs. In the resize example the stored rectangle is 300, 100, 40, 40 and the new one 500, 100, 40, 40, so _UpdatePosition runs and the arrow catches up. For a pass caused by typing in some unrelated text box the two rectangles are equal and the handler returns without touching the window.

I measure relative to the parent window and not the screen on purpose. Moves of the window are already reported through LocationChanged, and that subscription stays. With window coordinates the two sources do not overlap: a dragged window leaves the rectangle as it is, and a shifted element leaves the window location as it is. The rectangle includes the size as well, because a button whose text gets longer moves its own centre even when its corner stays put.

For disappearance I use IsVisibleChanged on the element. IsVisible accounts for ancestors, so collapsing a containing panel or hiding the whole window counts, and so does removal from the tree. Unloaded would miss the collapsed case. Closing is better than hiding the popover, since a hidden window that nobody owns up to would linger and might come back at a surprising moment.

I do not close directly inside that event. An element that is reparented can turn invisible and visible again within one operation, and closing another window in the middle of a tree change is asking for trouble. The handler therefore queues a check at Loaded priority, which comes after pending layout and rendering, and the check looks at the current state. If the element is visible again, nothing happens. If the popover has closed in the meantime, the parent window field is null and the check returns.

This close should look to the content like the deactivation one. Today the deactivation handler calls PopoverWillClose on content derived from PopoverWindowContent, then closes and swallows any exception from Close. Content may well use that notice to finish pending work, and it needs it just as much when its element vanishes. I move those steps into one shared method, so the deactivation handler keeps its CloseOnDeactivate condition, its order and its exception handling. The vanished-element path ignores CloseOnDeactivate, because that setting is about focus and not about having something to point at.

One trap is that closing an active window also deactivates it, which could send the popover through the deactivation handler and notify the content twice. The check therefore detaches that handler before it closes.

Cleaning up becomes more important than it is now. The existing code removes its LocationChanged handler through a lambda added to Closed on every call, so a second ShowRelativeToElement leaves the first window subscribed until the popover closes. At present that costs only a redundant recalculation. With visibility tracking, a forgotten first element could close a popover that has long since moved on to another one. So I release the previous element at the start of each call, and do the same from OnClosed. The release does nothing when there is no parent window, so it is safe to repeat. The Escape handler is still subscribed on each call, and I leave that line alone.

The callers I know of are the main window, which passes a toolbar button, and the section header view, which passes the sender of an event. Both create a fresh popover, set Owner and PopoverContent and call the method once, so nothing changes in how they use it. What they gain is a popover that keeps up with the layout. A null element, or one outside any window, still skips all subscriptions to the element and its window and goes on to _UpdatePosition and Show as before.

Some limits remain. An element scrolled out of its viewport is still visible as far as WPF is concerned, so the popover follows it past the edge and does not close. A render transform that animates the element without a layout pass is not noticed until the next pass. I accept both: clipping would need knowledge of every scrolling ancestor, and watching every rendered frame is a heavy price for a small window. The description at the top and the summary on PopoverWindowContent both need rewording, since deactivation is no longer the only close that gives notice.

Tests need an STA thread and a pumped dispatcher. The main one shows a popover beside an element, shifts the element with a margin, and checks that Left or Top moves by the same amount, allowing for pixel rounding. Another collapses the element with CloseOnDeactivate false and expects the popover to close with exactly one PopoverWillClose call. A third removes and re-adds the element before the dispatcher runs and expects the popover to stay open. The last shows the popover for a second element, collapses the first, and expects no close.

@@ -1,22 +1,23 @@
 /*
  * Shows a window beside a chosen element, with an arrow on one edge pointing at it.
- * ShowRelativeToElement records the element and subscribes to the parent window's moves. After
- * that, load, size changes and parent moves each recompute Top and Left from the element's screen
- * position and the arrow's offset inside the window. Escape closes the popover. When
- * CloseOnDeactivate is true, losing activation also closes it, first notifying content derived
- * from PopoverWindowContent.
+ * ShowRelativeToElement records the element and follows it until the popover closes: load, size
+ * changes, parent moves and layout that shifts the element each recompute Top and Left from the
+ * element's screen position and the arrow's offset inside the window. Escape closes the popover.
+ * It also closes when the element is hidden or removed and, if CloseOnDeactivate is true, when
+ * activation is lost; both of these first notify content derived from PopoverWindowContent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NORSANEX.UICustom.Popover
 {
 	/// <summary>
-	/// Base for popover content that needs a notice before a deactivation close; the default does
-	/// nothing.
+	/// Base for popover content that needs a notice before the popover closes on deactivation or
+	/// because its element is gone; the default does nothing.
 	/// </summary>
 	public abstract class PopoverWindowContent : UserControl
 	{
@@ -92,6 +93,12 @@
 		/// </summary>
 		protected FrameworkElement _RelativeElement;
 
+		// Window that holds the followed element; null while no element is followed.
+		private Window _ParentWindow;
+
+		// Where the element lay inside _ParentWindow when it was last seen to move.
+		private Rect _LastElementBounds;
+
 		public PopoverWindow()
 		{
 			Loaded += _OnLoaded;
@@ -102,19 +109,23 @@
 
 		/// <summary>
 		/// Positioning here can return early if the window is not loaded yet; the Loaded handler
-		/// repeats it once layout exists.
+		/// repeats it once layout exists. Calling this again while the popover is open points it at
+		/// the new element and lets go of the previous one.
 		/// </summary>
 		public void ShowRelativeToElement( FrameworkElement element )
 		{
+			_StopFollowingElement();
+
 			_RelativeElement = element;
 			PreviewKeyDown += _PopoverWindow_PreviewKeyDown;
 
             if (element != null && element.Window() != null)
             {
-                var parentWindow = element.Window();
-                parentWindow.LocationChanged += _OnParentWindowLocationChanged;
-                // Unsubscribes on close so the parent window stops calling into a closed popover.
-                Closed += (s, e) => parentWindow.LocationChanged -= _OnParentWindowLocationChanged;
+                _ParentWindow = element.Window();
+                _LastElementBounds = _ElementBounds();
+                _ParentWindow.LocationChanged += _OnParentWindowLocationChanged;
+                element.LayoutUpdated += _OnElementLayoutUpdated;
+                element.IsVisibleChanged += _OnElementIsVisibleChanged;
             }
 
 			_UpdatePosition();
@@ -219,16 +230,86 @@
 		private void _Window_OnDeactivated( object sender, EventArgs e )
 		{
 			if (CloseOnDeactivate)
+				_NotifyAndClose();
+		}
+
+		/// <summary>
+		/// Shared by the deactivation close and the close for a vanished element.
+		/// </summary>
+		private void _NotifyAndClose()
+		{
+			if (PopoverContent is PopoverWindowContent)
+				((PopoverWindowContent)PopoverContent).PopoverWillClose();
+
+			try
 			{
-				if (PopoverContent is PopoverWindowContent)
-					((PopoverWindowContent)PopoverContent).PopoverWillClose();
-
-                try
-                {
-                    Close();
-                }
-                catch {}
+				Close();
 			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Element's rectangle inside its parent window; moving that window does not change it.
+		/// </summary>
+		private Rect _ElementBounds()
+		{
+			return new Rect(_RelativeElement.TranslatePoint(new Point(0.0, 0.0), _ParentWindow),
+				new Size(_RelativeElement.ActualWidth, _RelativeElement.ActualHeight));
+		}
+
+		/// <summary>
+		/// Raised after every layout pass, whichever element caused it, so the popover is placed
+		/// again only when its own element has moved or changed size.
+		/// </summary>
+		private void _OnElementLayoutUpdated( object sender, EventArgs e )
+		{
+			if (_ParentWindow == null || !_RelativeElement.IsVisible)
+				return;
+
+			var bounds = _ElementBounds();
+			if (bounds == _LastElementBounds)
+				return;
+
+			_LastElementBounds = bounds;
+			_UpdatePosition();
+		}
+
+		/// <summary>
+		/// An element that is only being reparented is hidden for a moment, so the decision waits
+		/// until layout has settled.
+		/// </summary>
+		private void _OnElementIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(_CloseIfElementHidden));
+		}
+
+		private void _CloseIfElementHidden()
+		{
+			// Without a parent window the popover has closed or follows nothing.
+			if (_ParentWindow == null || _RelativeElement.IsVisible)
+				return;
+
+			// Detached first so the content is not notified a second time by the deactivation.
+			Deactivated -= _Window_OnDeactivated;
+			_NotifyAndClose();
+		}
+
+		private void _StopFollowingElement()
+		{
+			if (_ParentWindow == null)
+				return;
+
+			_ParentWindow.LocationChanged -= _OnParentWindowLocationChanged;
+			_RelativeElement.LayoutUpdated -= _OnElementLayoutUpdated;
+			_RelativeElement.IsVisibleChanged -= _OnElementIsVisibleChanged;
+			_ParentWindow = null;
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			// The parent window and the element must stop calling into a closed popover.
+			_StopFollowingElement();
+			base.OnClosed(e);
 		}
 
 		private void _OnParentWindowLocationChanged( object sender, EventArgs e )
